When a sale is sent to the SAT, the operator is not always told where it stands. If the call fails, or the device answers with a code we do not handle, the send just ends with no message and no outcome. If the coupon was issued but its response cannot be read, it looks like any internal failure and the return fields may be lost. Running out of attempts shows no message either. Every one of these endings should give an outcome and a clear alert, so that nobody sends the same sale twice. Normal sends must behave as today.

The send has more endings than it reports. The header says each failure code sets an alert and a ProximaEtapa outcome, and that holds for the codes the switch knows. The other endings are weaker: a call that returns false, a code outside the switch, a code that is not a number, a coupon whose response cannot be read, and the attempt limit. I want each of these to say something true about the sale.

The failed call is the clearest gap. When GetEnviarDadosVenda returns false, ExecutarFP falls through to its last return, and the comment there admits that no outcome is set. The same comment explains why there is no retry: the sale may have reached the device. That reasoning is sound, but it is never passed on to the person at the counter, who is left with the alert from before the send and no advice. Sending again is the natural reaction, and it is the risky one.

An unlisted code has the same result. The switch has no default, so a hypothetical 6050 matches nothing, and the method returns false in silence. An unlisted code also does not tell me whether the device took the sale, so I treat it like the failed call: the situation is unknown and the operator should check before repeating it.

The third case is different in kind. Code 6000 means the coupon exists. The present lines then decode field 6, extract the number and only afterwards copy the return code and messages. If any step throws, Executar's catch records an internal failure, exactly as it would for a fault before the sale was sent. An issued coupon and a sale that never left the machine become indistinguishable on screen, apart from an old progress message.

The cure for that case is a small method that records an issued coupon and has its own catch. It can say something the outer catch cannot: the coupon was issued, the response is unreadable, do not send the sale again. I keep FALHA_INTERNA_CONTATE_SUPORTE as the outcome, because that is what this situation ends with today and support is the right destination. The return value stays false as well, since there is no complete coupon to print.

Inside that method I copy the return code and messages before decoding the XML. They come from fields 1, 3, 4 and 5 and need no conversion, so they are the part most likely to survive a damaged response. The XML is still assigned before the number is extracted, so if only the number is bad, the decoded document stays on the request for whoever investigates.

For a code that cannot be converted, I considered int.TryParse, but it would cover only the conversion. GetEnviarDadosVenda itself might throw, and that leaves the same doubt about the sale. A private flag covers both: it goes up just before the device call and comes down once a numeric code has been read. Executar's catch looks at it and chooses between the plain internal failure and the warning about an unconfirmed sale. Wrapping the call in another try inside ExecutarFP would also work, but it would duplicate the handling that Executar already has.

The flag has to be reset at the start of Executar. After a failed call it stays up, and if the same object were run again, an exception in the XML check would wrongly claim that a sale was in doubt. It also has to come down before the switch runs. Code 6098 means the device was busy and did not take the sale, so an exception while preparing the next attempt should not raise the doubt again; the next call sets the flag for itself.

The attempt limit is the opposite situation. ExecutarFP is entered with 0, and only 6098 asks for another attempt, so on arriving at 4 the sale has been refused for being busy each time. FALHA_TENTE_NOVAMENTE is therefore the correct outcome and I leave it alone. I only add an alert saying that the SAT is busy and the sale was not sent. Trying again is safe here, which is why this text must differ from the unconfirmed one.

Take a reply with code 6000 and valid Base64 whose XML contains <nCFe>000045</nCFe>. Today the request gets NumeroCupom 45, the alert goes to 70, ImprimirCupom becomes true and the result is true. Under the new lines all of that is the same; only the order in which the fields are copied differs. Now let field 6 hold "###" instead. Today Convert.FromBase64String throws, the return fields are never copied and the alert stays at 40. Afterwards the four return fields are on the request, the alert carries -1 and warns against resending, and the outcome is still the internal failure.

A reply with code 6050 shows the other half. At present it yields false, with no alert and no outcome. With the default branch it yields false, the failure data goes through DefineRetornoFalha, the alert says the sale has no confirmation, and the outcome points to support. For a failed call I do not use DefineRetornoFalha, because it probably reads the device's reply, and without a valid reply it could pick up data from an earlier command.

I do not add an automatic query to the device to settle the doubt. It would be the better answer in the long run, but it needs another command and a way to match the reply to this sale, and nothing in these lines offers either. A truthful warning is worth having by itself. The failure alerts use -1 as the progress value, as the existing comment says they do, so the screen should need no change.

GerenteSAT creates the operation and takes the boolean from Executar, and that contract does not move: true still means a recorded coupon, false anything else. What does change for code further on is that a failed call or an unlisted code now carries an outcome where there was none. It still has to be checked that nothing relies on the missing outcome, though I think that unlikely.

Tests should pin down each ending with a fake device: a failed call, a thrown call, a code of "abc" and a code of 6050 all give the unconfirmed warning and the support outcome. Code 6000 with only six fields should keep the return fields, leave ImprimirCupom untouched and give the issued-coupon warning. Repeated 6098 should end in the busy alert with FALHA_TENTE_NOVAMENTE. An exception before the send should still give the internal failure without a warning about the sale, including on a second run of the same object.

@@ -3,7 +3,8 @@
  * two status checks, and updates the progress alert before calling ExecutarFP. On success
  * ExecutarFP decodes the returned coupon XML, records the coupon number and return fields, raises
  * the progress alert, and marks the request for printing. Each failure code sets both an alert
- * message and a ProximaEtapa outcome.
+ * message and a ProximaEtapa outcome. So does a send with no clear answer, and a coupon that was
+ * issued but whose response cannot be read: both warn the operator about repeating the sale.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -14,6 +15,10 @@
 {
     public class OpEnvioCupom : Operacoes
     {
+        // True from the moment the sale goes to the device until a numeric code comes back. An
+        // exception in that interval leaves it unknown whether the coupon was issued.
+        private bool vendaSemDefinicao;
+
         public OpEnvioCupom(ObGestor gestor)
           : base(gestor)
         {
@@ -23,6 +28,7 @@
         {
             try
             {
+                this.vendaSemDefinicao = false;
                 this.gestor.log.Write("Verificando XML");
                 VerificadorXML verificadorXml = new VerificadorXML();
                 // A true result means the XML failed validation. The method returns false with
@@ -51,7 +57,10 @@
             catch (Exception ex)
             {
                 this.gestor.log.Write("FALHA Executar", ex);
-                ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                if (this.vendaSemDefinicao)
+                    this.AvisaVendaIndefinida();
+                else
+                    ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
             }
             return false;
         }
@@ -61,38 +70,25 @@
             if (tentativa >= 4)
             {
                 this.gestor.log.Write(string.Format("Estou Tentativas no enviaCupom [TENTATIVAS: {0}]", tentativa));
+                // Only a busy device leads here, so the sale was not taken and can be sent again.
+                this.gestor.SetMensagemAlert("SAT ocupado, venda não enviada [FALHA]", -1, false);
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
                 return false;
             }
             // The session number is replaced on every attempt, so after a retry the request keeps
             // the last number that was sent.
             this.gestor.obRequisicao.NumeroSessao = Funcoes.RandomNumber();
-            // A failed call returns false with no outcome set and is not retried: the sale may
-            // have reached the device.
+            // A failed call is not retried: the sale may have reached the device.
+            this.vendaSemDefinicao = true;
             if (this.gestor.fcomSAT.GetEnviarDadosVenda(this.gestor.obRequisicao.NumeroSessao, this.gestor.obRequisicao.XmlRequisicao))
             {
-                // A non-numeric code throws into Executar's catch. A code outside these cases
-                // returns false with no outcome or alert set.
-                switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+                // A non-numeric code throws into Executar's catch with the flag still set.
+                int codigoRetorno = Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+                this.vendaSemDefinicao = false;
+                switch (codigoRetorno)
                 {
                     case 6000:
-                        this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + this.gestor.fcomSAT.retornoSAT.camposResp.Length);
-                        ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
-                        // Field 6 is Base64 text holding the coupon XML as UTF-8 bytes. Invalid
-                        // Base64 throws and ends as an internal failure.
-                        this.gestor.obRequisicao.XmlResposta = Encoding.UTF8.GetString(Convert.FromBase64String(this.gestor.fcomSAT.retornoSAT.camposResp[6]));
-                        // The int inside the first nCFe element becomes the coupon number. For
-                        // <nCFe>000045</nCFe> that is 45.
-                        this.gestor.obRequisicao.NumeroCupom = Convert.ToInt32(new Cortes(this.gestor.obRequisicao.XmlResposta).ExtraiDado2("<nCFe>", "</nCFe>", false));
-                        this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
-                        this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[3];
-                        this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
-                        this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[5];
-                        // The progress value moves from 40 to 70 only after every field has been
-                        // read, so a throw in any earlier step leaves the alert at 40.
-                        this.gestor.SetMensagemAlert("- Cupom Enviado [OK]...\r\n- Gerando Extrato...", 70, false);
-                        this.gestor.obRequisicao.ImprimirCupom = true;
-                        return true;
+                        return this.RegistraCupomEmitido();
                     // The failure alerts pass -1 as the progress value, where the progress path
                     // passes 40 and 70.
                     case 6005:
@@ -121,10 +117,56 @@
                     // 6098: the device is busy and did not take the sale; it is tried again.
                     case 6098:
                         return this.ExecNovaTentativa(3, tentativa);
+                    // Any other code does not tell whether the device took the sale.
+                    default:
+                        this.DefineRetornoFalha();
+                        this.AvisaVendaIndefinida();
+                        break;
                 }
             }
-            // Reached by a failed call, by the failure codes, and by any code not listed above.
+            else
+                this.AvisaVendaIndefinida();
+            // Reached by a failed call and by every code other than 6000 and 6098.
             return false;
+        }
+
+        // Runs after code 6000, when the coupon already exists in the device. A response that
+        // cannot be read must not look like a sale that was never sent.
+        private bool RegistraCupomEmitido()
+        {
+            try
+            {
+                this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + this.gestor.fcomSAT.retornoSAT.camposResp.Length);
+                ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
+                // The return fields come first, so the request keeps them if the XML is unreadable.
+                this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
+                this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[3];
+                this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
+                this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[5];
+                // Field 6 is Base64 text holding the coupon XML as UTF-8 bytes.
+                this.gestor.obRequisicao.XmlResposta = Encoding.UTF8.GetString(Convert.FromBase64String(this.gestor.fcomSAT.retornoSAT.camposResp[6]));
+                // The int inside the first nCFe element becomes the coupon number. For
+                // <nCFe>000045</nCFe> that is 45.
+                this.gestor.obRequisicao.NumeroCupom = Convert.ToInt32(new Cortes(this.gestor.obRequisicao.XmlResposta).ExtraiDado2("<nCFe>", "</nCFe>", false));
+            }
+            catch (Exception ex)
+            {
+                this.gestor.log.Write("FALHA RegistraCupomEmitido", ex);
+                this.gestor.SetMensagemAlert("Cupom emitido, mas a resposta do SAT é ilegível [FALHA]\r\nNão reenvie a venda", -1, false);
+                ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                return false;
+            }
+            // The progress value moves from 40 to 70 only after every field has been read.
+            this.gestor.SetMensagemAlert("- Cupom Enviado [OK]...\r\n- Gerando Extrato...", 70, false);
+            this.gestor.obRequisicao.ImprimirCupom = true;
+            return true;
+        }
+
+        // For a sale that went to the device without a clear answer: it may or may not be issued.
+        private void AvisaVendaIndefinida()
+        {
+            this.gestor.SetMensagemAlert("Venda sem confirmação do SAT [FALHA]\r\nVerifique se o cupom foi emitido antes de reenviar", -1, false);
+            ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
         }
     }
 }
